Battle code can put feedback messages and calls to action on the HUD through the bridge, but it has no way to take them back. Once a match ends or a prompt is fulfilled, outdated text can linger. Let battle code withdraw each kind separately, and for feedback choose whether the message already on screen may finish. Adding messages must work as it does today.

The bridge's message traffic only goes one way. AddFeedbackMessage raises AddFeedbackMessageRequested, AddCallToActionMessage raises AddCallToActionMessageRequested, and each hands over a MessageData. Nothing here says that a message no longer applies, so battle code that has posted a prompt has to let it run its course. The shared HUD puts feedback into a queue, so several outdated messages can probably still be waiting when the situation they describe is over.

I want withdrawal to follow the same shape as adding: a method on the bridge that raises one matching event, with the UI component that owns the messages doing the work. Passing null or an empty MessageData through the existing Add events would be the other obvious route, but their subscribers expect a real message to show, and the player code listens to them too. Separate events leave every one of those handlers alone. I also keep the two kinds apart, because a fulfilled prompt is no reason to lose unrelated feedback, and a caller that wants both gone can make both calls.

The kinds differ in one respect. Feedback comes in a run, so cutting off the message being read may look abrupt, while the ones behind it are merely stale. ClearFeedbackMessages therefore takes keepCurrent, false by default, and passes it on as the event's bool. A call to action is a single instruction to the player, and once it is wrong it should go at once, so ClearCallToActionMessages takes no argument. Removing one particular message is tempting, but it would need a dependable way to match one MessageData against another, and I would rather not rest on that here.

Take battle code that adds feedback A, B and C, with A on screen when the match ends. Today there is no call to make, and B and C stay wherever the subscriber put them. With the new members, ClearFeedbackMessages() raises ClearFeedbackMessagesRequested with false, asking for all three to go, while ClearFeedbackMessages(true) raises it with true, asking for B and C to go and A to finish. Neither touches a call to action. If nothing has subscribed, the ?.Invoke does nothing, just as it does for the Add methods.

The bridge only carries the request, so the HUD side still has to subscribe and empty its queue before a player sees any difference. That belongs with the components that hold the messages. Order matters as well: a message added after a clear must survive it, which holds as long as the handler clears during the call and does not put it off, so I state that in the comment. Tests should pin down that each clear raises only its own event, that keepCurrent arrives as false by default and as true when given, that a clear without subscribers does not throw, and that an add following a clear reaches its handler second.

@@ -17,6 +17,15 @@
         public event Action<HudElement, ActionButtonState, uint, uint> SetActionButtonStateRequested;
         public event Action<MessageData> AddFeedbackMessageRequested;
         public event Action<MessageData> AddCallToActionMessageRequested;
+        /// <summary>
+        /// Asks for the feedback messages added so far to be dropped. The argument is true when the
+        /// message already on screen should be left to finish, and false when it goes as well.
+        /// </summary>
+        public event Action<bool> ClearFeedbackMessagesRequested;
+        /// <summary>
+        /// Asks for the call to action on screen to be taken down, with any that wait behind it.
+        /// </summary>
+        public event Action ClearCallToActionMessagesRequested;
         public event Action<List<SponsorItemData>> SetSponsorItemsRequested;
         /// <summary>
         /// The nullable argument lets SelectSponsorItem pass null as well as an item.
@@ -41,6 +50,21 @@
         public void AddCallToActionMessage(MessageData messageData) => AddCallToActionMessageRequested?.Invoke(messageData);
 
         /// <summary>
+        /// Withdraws the feedback messages added so far. Calls to action are left alone. Handlers
+        /// should clear during the call, so that a message added right after it is still shown.
+        /// </summary>
+        /// <param name="keepCurrent">
+        /// True to let the message already on screen finish and drop only those still waiting.
+        /// </param>
+        public void ClearFeedbackMessages(bool keepCurrent = false) => ClearFeedbackMessagesRequested?.Invoke(keepCurrent);
+
+        /// <summary>
+        /// Withdraws the calls to action added so far, including the one on screen, for when the
+        /// player has done what was asked or no longer can. Feedback messages are left alone.
+        /// </summary>
+        public void ClearCallToActionMessages() => ClearCallToActionMessagesRequested?.Invoke();
+
+        /// <summary>
         /// The list is passed by reference, so a handler that keeps it sees any later changes the
         /// caller makes.
         /// </summary>
